A packet with more than 255 items cannot go out as one frame: the item count travels as a single byte and the body length as a uint16, and both are cut silently, so the far side gets a frame it cannot read. Senders with long IOA lists have to split the packet into several frames themselves, copying the header fields by hand. I want the packet to be able to split itself into packets that each fit one frame. Each part should keep the original header and time stamp and take its items in order.

The frame built by `ToBytes` has a fixed layout. The body starts with one byte for the type and one byte for the item count, written as `(byte)data.Count`. Then comes one byte each for COT and COA, the optional four-byte time stamp, and the items. The start byte is followed by the body length as two bytes, the low byte and then bits 8 to 15. Neither limit is checked, so a large packet quietly turns into a corrupt frame. `Parse` is strict in return. It reads `count` items and then rejects the frame when `br.BaseStream.Position != body.Length`. A wrapped count therefore makes the receiver throw away the whole frame.

Take a packet with 300 items. `(byte)300` is 44, so the header says 44 items while the body holds all 300. The receiving `Parse` reads 44 items, sees bytes left over and returns null. The same happens when the items pass 65535 body bytes: the length bytes keep only the low 16 bits, the receiver reads a short body, and what is left of the frame is taken as the start of the next one.

Changing `ToBytes` to throw or to emit several frames is not the right fix. It returns one `byte[]` that callers send as one frame, and its results for packets that fit must not change. What is missing is a way for the sender to turn one logical packet into several packets that each fit. I am adding a `Split` method that returns a `List<PacketL7>`. The caller sends each part through the path it already uses. `ToBytes` keeps its behaviour, and I am giving it a summary that states the limits and points at `Split`.

Every part must carry the same header as the source. That means `IsService`, `DataPointType`, `ValueType`, `TimeStampPresent`, `COT`, `COA` and also `TimeStamp`, so a time-stamped packet stays time-stamped in every frame. `CreateReply` already copies most of these, but it clears `TimeStampPresent` and replaces COT and COA, so it does not fit. I am writing a small private helper that copies the header faithfully and leaves the item list empty. Items go into each part through `item.Clone(part)`, the same way `CreateReply` moves items between packets, so each clone refers to the packet it now belongs to.

To respect the body limit I need each item's size on the wire. That depends on `ioaSize` and `ValueType`, and only `PacketL7Data.Write` knows it. I measure each item by writing it through `item.Write(writer, ioaSize, ValueType)` into one reused `MemoryStream`, resetting its length before each item. This is the same call `ToBytes` makes. The header costs 4 bytes, plus 4 when `TimeStampPresent`. A part is closed and a new one started when it already holds `MaxItems` (255) items, or when the next item would push its body past `MaxBodyLength` (0xFFFF).

There are two edge cases. A packet with no items still yields exactly one empty part, so a sender can call `Split` unconditionally and send whatever comes back. An item too large for a frame on its own cannot be helped. The check only closes a part that already holds items, so such an item gets a part to itself, and `ToBytes` truncates its length just as it does today. In the common case of a packet that already fits, `Split` returns a single copy whose `ToBytes` output is byte for byte what the original gives.

For the 300-item example, `Split` returns two packets, with 255 items and then 45, both with the original COT, COA and type. Each one's `ToBytes` writes a correct count (0xFF, then 0x2D), and `Parse` accepts both. I am making `MaxItems` public so callers can plan around it. `MaxBodyLength` stays private because the measuring is done for them.

A test should pin down several things. A 300-item packet splits 255/45 with the IOAs in their original order. Every part round-trips through `ToBytes` and `Parse`. Header fields and the time stamp survive on every part. An empty packet gives one part. Finally, a value type whose items are large should split on the byte limit before the count limit.

@@ -28,6 +28,12 @@
         private const uint COT_ActivationConfirmation = 7;
         private const uint COT_Negative = 0x40;
 
+        /// <summary>
+        /// Most items one frame can carry: the item count is a single byte.
+        /// </summary>
+        public const int MaxItems = 255;
+        private const int MaxBodyLength = 0xFFFF;
+
         #endregion
 
         #region ---------- Fields ----------
@@ -87,6 +93,10 @@
 
         #region ---------- Methods ----------
 
+        /// <summary>
+        /// The whole frame. Item count and body length are not checked: more than MaxItems items
+        /// or a body longer than a uint16 can give make a broken frame; see Split.
+        /// </summary>
         public byte[] ToBytes()
         {
             MemoryStream body = new MemoryStream();
@@ -121,6 +131,42 @@
             {
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// This packet as new packets that each fit one frame: at most MaxItems items and a body
+        /// no longer than a uint16 length can give. Every part has this packet's header and time
+        /// stamp and, in order, its share of the items. No items give one empty part; an item too
+        /// large for a frame by itself still gets a part of its own.
+        /// </summary>
+        public List<PacketL7> Split()
+        {
+            List<PacketL7> parts = new List<PacketL7>();
+            int headerLength = 4 + (TimeStampPresent ? 4 : 0);
+            PacketL7 part = CreatePart();
+            int length = headerLength;
+            MemoryStream measure = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(measure))
+            {
+                foreach (PacketL7Data item in data)
+                {
+                    measure.SetLength(0);
+                    item.Write(writer, ioaSize, ValueType);
+                    writer.Flush();
+                    int itemLength = (int)measure.Length;
+                    if (part.Data.Count > 0 &&
+                        (part.Data.Count >= MaxItems || length + itemLength > MaxBodyLength))
+                    {
+                        parts.Add(part);
+                        part = CreatePart();
+                        length = headerLength;
+                    }
+                    part.Data.Add(item.Clone(part));
+                    length += itemLength;
+                }
+            }
+            parts.Add(part);
+            return parts;
         }
 
         /// <summary>
@@ -168,6 +214,22 @@
         }
 
         /// <summary>
+        /// An empty packet with this packet's header and time stamp.
+        /// </summary>
+        private PacketL7 CreatePart()
+        {
+            PacketL7 packet = new PacketL7(ioaSize);
+            packet.IsService = IsService;
+            packet.DataPointType = DataPointType;
+            packet.ValueType = ValueType;
+            packet.TimeStampPresent = TimeStampPresent;
+            packet.COT = COT;
+            packet.COA = COA;
+            packet.TimeStamp = TimeStamp;
+            return packet;
+        }
+
+        /// <summary>
         /// The request's items answered with the same type, values and IOAs. In the monitoring
         /// direction the common address names the answering station, so COA is this side's
         /// logical address.
